Renaming an other input also spreads it. ChangeName renames the entry in each crop year that lists the input, but every year that does not list it gets a fresh entry under the new name. Correcting a spelling therefore puts the input into the setup of years that never had it, and the caller can neither prevent this nor find out that it happened.

Callers should be able to rename an input while leaving those years' setups as they are, and should be told which years were left out. Existing calls must keep giving today's result.

ChangeName does two jobs under one name. It sets OtherInputNameKey to the new name and carries that through the activities and the crop years, which is what preserving referential integrity calls for. In the crop year loop, though, it also makes sure that every year ends up with an entry for the input. A year that lists the previous name has its entry renamed, and any other year receives a new OtherInputAndCropYear holding only the new name. That second job has nothing to do with keeping references intact.

Take a farm with two crop years, where the first lists "Lime" and "Stakes" and the second lists only "Stakes". Renaming "Lime" to "Ag Lime" today leaves the first year with "Stakes", "Ag Lime", because the entry is taken out of the list and appended again. The second year becomes "Stakes", "Ag Lime" too, although it never had the input. A third year with an empty list would end up with "Ag Lime" alone. The method returns void, so nothing tells the caller that two of the three years gained something.

For some callers the spreading may well be wanted, for instance when an input has just been entered and should be on offer everywhere. I therefore can't simply drop it, and the two-argument ChangeName has to keep doing it. What is missing is a way to say no. I add an overload with a third argument, addToMissingYears, and let the two-argument method call it with true. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it or that passes the method as a delegate.

When the argument is false, a year without the previous name keeps its setup untouched, and I collect it in a list that the new overload returns. A silent skip would only swap one surprise for another: a screen that renames an input should be able to say that some years do not carry it. Returning the CropYear objects rather than a count lets the caller name them, or add the input to a few of them afterwards. With true nothing is skipped, so the list is empty, and the two-argument method can ignore it and remain void.

The present year loop has two places that add an entry. One sits inside the branch for a non-empty list, the other in the branch for an empty list, and their bodies are the same two statements. The option would have to be tested in both, and the skipped year recorded in both, which invites the two to drift apart. The outer test on setupCyo.Count is not needed at all: for an empty array the Where on the previous name finds nothing, its Count is 0, and control reaches the adding branch anyway. I fold the two levels into one chain of rename, add or skip, so the option is consulted once.

With that chain the example gives the same lists as before when the argument is true: "Stakes", "Ag Lime" for the first two years and "Ag Lime" for the empty one. With false, the first year still becomes "Stakes", "Ag Lime", the second stays at "Stakes", the third stays empty, and the returned list holds the second and third years in the order in which farm.CropYears yields them. The rename branch itself keeps its statements, including the move to the end of the list, since changing the order would be a visible difference that nobody asks for.

The activities are a separate matter. The loop over OtherOperation replaces every reference to the previous name before the years are visited, and the option must not limit it, because OtherInputNameKey has already changed by then and a reference to the old name would point at nothing. I say so in the comment there. It does mean that a skipped year whose activity uses the input has the new name in the activity and no entry in its setup. That gap exists before the rename as well, and since the year is in the returned list, the caller can deal with it.

One more case deserves thought: a year that does not list the previous name but already lists the new one. With true it gets a second entry of that name, as it does today, and I leave that alone because existing calls must keep their result. With false it is left alone and reported, since the test looks only at the previous name. The documentation therefore describes the returned years as those that did not list the input, without claiming anything about the new name.

Elsewhere in the program, the setup entries are matched to inputs by comparing OtherInputNameRef with OtherInputNameKey, so the renamed entries have to carry exactly the new key, and they do on every path. The class is also an XML type, but a method adds nothing to what is serialized, so saved files keep their shape.

A test should build the three-year farm above and pin both settings. With the two-argument call, all three years end with "Ag Lime" in their lists. With false, only the first year changes, the other two keep their entries, and exactly those two come back in order. It should also check that an activity referring to "Lime" reads "Ag Lime" under either setting, and that passing true returns an empty list.

@@ -1,6 +1,7 @@
 namespace FMProXml.fmx201701 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     
@@ -45,10 +46,25 @@
         }
         // NON-GENERATED AREA:
         public void ChangeName(FieldManagerPRO farm, string name)
+        { // a year that does not list this input gets it under the new name
+            ChangeName(farm, name, true);
+        }
+        /// <summary>
+        /// Renames this input, along with the activities that use it and the crop years that list it.
+        /// </summary>
+        /// <param name="farm">the farm whose activities and crop years refer to this input</param>
+        /// <param name="name">the new name</param>
+        /// <param name="addToMissingYears">
+        /// true: a crop year that does not list this input gets an entry with the new name.
+        /// false: the setup of such a year stays as it is.
+        /// </param>
+        /// <returns>the crop years that did not list this input and were left as they are;
+        /// empty if addToMissingYears is true</returns>
+        public List<CropYear> ChangeName(FieldManagerPRO farm, string name, bool addToMissingYears)
         { // preserve referential integrity by changing all uses of this name
             var previousname = OtherInputNameKey;
             OtherInputNameKey = name;
-            // update all activities that use the name
+            // update all activities that use the name (addToMissingYears does not limit this)
             foreach (OtherOperation ao in farm.GetAllActivitesOfType(typeof(OtherOperation), true))
             {
                 var oversEquipmentGroup = ao.OtherInputs;
@@ -58,33 +74,32 @@
                 }
             }
             //  and if a year has its own copy of it, let's update that too
+            //  (a year without a copy gets one, or is reported back to the caller)
+            var skippedYears = new List<CropYear>();
             var cyears = farm.CropYears;
             foreach (CropYear cyear in cyears)
             {
                 var setupCy = cyear.PerYearSetup;
                 var setupCyo = setupCy.OtherInputsAndCropYear.ToList();
-                if(setupCyo.Count>0)
+                if(setupCy.OtherInputsAndCropYear.Where(facy=>facy.OtherInputNameRef==previousname).Count()>0)
                 {
-                    if(setupCy.OtherInputsAndCropYear.Where(facy=>facy.OtherInputNameRef==previousname).Count()>0)
-                    {
-                        var oon = setupCy.OtherInputsAndCropYear.Where(facy=>facy.OtherInputNameRef==previousname).First();
-                        setupCyo.Remove(oon);
-                        oon.OtherInputNameRef=name;
-                        setupCyo.Add(oon);
-                        cyear.PerYearSetup.OtherInputsAndCropYear = setupCyo.ToArray();
-                    }
-                    else
-                    { // add it
-                        setupCyo.Add(new OtherInputAndCropYear{OtherInputNameRef=name});
-                        cyear.PerYearSetup.OtherInputsAndCropYear= setupCyo.ToArray();
-                    }
+                    var oon = setupCy.OtherInputsAndCropYear.Where(facy=>facy.OtherInputNameRef==previousname).First();
+                    setupCyo.Remove(oon);
+                    oon.OtherInputNameRef=name;
+                    setupCyo.Add(oon);
+                    cyear.PerYearSetup.OtherInputsAndCropYear = setupCyo.ToArray();
                 }
-                else // create it
-                {
+                else if(addToMissingYears)
+                { // add it
                     setupCyo.Add(new OtherInputAndCropYear{OtherInputNameRef=name});
                     cyear.PerYearSetup.OtherInputsAndCropYear= setupCyo.ToArray();
                 }
+                else
+                { // leave the year alone, but let the caller know
+                    skippedYears.Add(cyear);
+                }
             }
+            return skippedYears;
         }
     }
 }
